If the fight failure window's countdown runs out while input is disabled or a guide is blocking UI events, the automatic follow-up is lost and the window never moves on. It should still happen soon after the block ends, and only once, so players are not stranded.

When isTimeToTrun drops to zero or below, Action calls GUIEvent(0x65) and then writes 0 whatever happened. The comment there admits that this ends the countdown even when GUIEvent ignored the event because input was disabled or a guide blocked it. The follow-up therefore has exactly one chance, and a brief block at that moment uses it up. ReliveGUI and StoreGUI both open this window with a plain constructor and probably rely on it to move on by itself.

The branch that accepts 0x65 already writes isTimeToTrun, but its 10 is overwritten with 0 as soon as control returns to Action. I want that branch to own the end of the countdown, since it alone knows the event was accepted. Action sets a short retry delay before raising the event, and the accepting branch sets 0. An ignored event leaves the delay in place, so the normal countdown raises it again. Repeating the input and guide checks in Action would duplicate rules that GUIEvent already applies, and a separate flag would add state that the timer can already express.

Take the default of 2 and frames of 0.5 seconds. The fourth frame reaches 0 and raises 0x65. If it is ignored, the present code leaves 0 and the countdown is over. With the change the timer holds 0.5, so the next frame reaches 0 and raises the event again. If it is accepted, the present code goes to 10 and then 0, while the new code goes to 0.5 and then 0, so the countdown ends either way.

The order matters: the delay has to be set before the call, or it would overwrite the 0 from an accepted event. I prefer half a second to a retry on every frame, because GUIEvent probably does some work before it rejects an event; that still has to be checked. The field's summary must also change. A test should pin down that a blocked event is raised again and succeeds after the block lifts, and that an accepted one leaves 0 and does not repeat.

@@ -20,10 +20,15 @@
 	public static List<FailData> fail;
 
 	/// <summary>
-	/// Seconds until the automatic follow-up; Action sets it to 0 after firing, which ends the
-	/// countdown.
+	/// Seconds until the automatic follow-up. GUIEvent sets it to 0 once it accepts event 0x65,
+	/// which ends the countdown; an ignored event leaves TURN_RETRY_DELAY here instead.
 	/// </summary>
 	public float isTimeToTrun = 2f;
+
+	/// <summary>
+	/// Seconds to wait before raising event 0x65 again after it was ignored.
+	/// </summary>
+	private const float TURN_RETRY_DELAY = 0.5f;
 
 	public void Init()
 	{
@@ -106,10 +111,10 @@
 			this.isTimeToTrun -= Time.deltaTime;
 			if (this.isTimeToTrun <= 0f)
 			{
+				// Set before the call: GUIEvent overwrites it with 0 when it accepts the event. If
+				// input is disabled or a guide blocks it, the delay stays and the event is retried.
+				this.isTimeToTrun = FightFailGUI.TURN_RETRY_DELAY;
 				this.GUIEvent(0x65);
-				// Zeroing here ends the countdown even when GUIEvent ignored the event because
-				// input was disabled or a guide blocked it.
-				this.isTimeToTrun = 0f;
 			}
 		}
 	}
@@ -169,7 +174,8 @@
 			{
 				return;
 			}
-			this.isTimeToTrun = 10f;
+			// The event is accepted, so the countdown ends and Action does not raise it again.
+			this.isTimeToTrun = 0f;
 			// Packs the scene ID into the high 32 bits and 3 into the low bits: scene 12 gives (12
 			// << 32) + 3 = 51539607555.
 			long key = ((long)SceneManager.sceneData.iSceneID << 32) + 3L;
